Globals holds the fragments for the quantitation command line and the names of a run's status, result and audit files, but every caller has to know how they fit together. A data folder that ends in a backslash breaks that assembly: the backslash escapes the closing quote, and the file names lose the run name. Globals itself should supply the finished parameter string and the full paths of those three files for a given data folder, correct with or without a trailing separator. The existing constants must keep their names and values, so that present callers are unaffected.

Globals offers the parts of the command line but not the rule for joining them. QUANT_PARAM_SCRIPT has no leading space and no quotes, while QUANT_PARAM_DATAPATHNAME, QUANT_PARAM_OUTPUTEXCELFILE and QUANT_PARAM_CALIBRATION begin with a space and carry their own quotes. QuantScript therefore writes out the quoting of the script path and the order of the fragments by itself, and any second caller would have to copy that. The file names have the same shape: a folder constant, a suffix constant, and the run name that the caller derives with GetFileNameWithoutExtension.

The real weakness is in the quoting. QUANT_PARAM_DATAPATHNAME puts {0} directly before the closing quote. With D:\Data\Run1.d the fragment ends in Run1.d" and is fine. With D:\Data\Run1.d\ it ends in Run1.d\" and, under the usual Windows argument rules, that is a literal quote and not the end of the quoted text. The argument then runs on into the output file and calibration fragments, so the console probably receives one long DataPathName and neither of the other two constants.

The same input harms the file names. GetFileNameWithoutExtension on D:\Data\Run1.d\ returns an empty string, because nothing follows the last separator. Adding EXT_QUANT_ANALYZE_STATUS then gives .analyze.xml where Run1.analyze.xml is meant, and the .batch.bin and .audit.xml names suffer alike. Both faults come from one folder spelled in a perfectly legal way, which is why I want one place that deals with it.

I could reword the format constants, but they cannot solve this, since a constant cannot look at the value put into it. Changing their text would also alter what QuantScript produces today. So I keep every constant as it is and add static methods beside them. BuildQuantParameters returns the whole string in the order script, data folder, output file, calibration, and GetAnalyzeStatusPath, GetQuantResultPath and GetQuantAuditPath return the three paths. The methods live in Globals because they only express how its own constants combine.

For the data folder I double the trailing backslashes instead of trimming them. Trimming looks simpler, but D:\ would become D:, which means the current directory on that drive and not its root. Doubling keeps the value exact: D:\Data\Run1.d\ is written as D:\Data\Run1.d\\ before the quote, and the usual rules read it back with a single backslash. Backslashes in the middle of the path need nothing, as they do not stand before a quote. The script and the output file are file paths, so I leave them as given.

For the names I do trim, but only the copy from which the run name is taken. The private GetRunFilePath strips both kinds of directory separator for that purpose and still combines the folder from the untouched dataPath. D:\Data\Run1.d and D:\Data\Run1.d\ then both give D:\Data\Run1.d\AutomationStatus\Run1.analyze.xml. I nest two calls to Path.Combine, because the overload with three parts depends on the framework version, and that would still have to be checked. The file needs System.IO for this.

For an ordinary input the new string should equal what QuantScript assembles now. With script D:\Scripts\Run.cs, data folder D:\Data\Run1.d, output D:\Out\Run1.xls and position 3, it starts with -script="D:\Scripts\Run.cs" and ends with -DefineConstant="CalibrationAt=3". I take the position as an int, since the comment on that constant speaks of a position or -1. QuantScript keeps its own assembly until it moves over to these methods, so nothing changes for it yet. That the result and audit files sit directly in QuantResults is probably right, but should be checked when it moves.

A test should pin the complete parameter string for that ordinary case, then the same with a trailing backslash, where only the doubled backslash may differ. Position -1 should come out as CalibrationAt=-1. For the paths, each of the three methods should give the same result with and without a trailing backslash apart from nothing but the spelling of the input folder, and a forward slash at the end should still yield the name Run1.

@@ -2,8 +2,10 @@
  * Holds the shared string constants for the acquisition script plug-in. QuantScript builds the
  * QuantConsole command line from the QUANT_PARAM fragments. It uses the registry and path
  * constants to locate QuantConsole.exe, and the status file names and XPaths to read the run
- * result.
+ * result. The static methods put the same fragments and names together for any caller.
  */
+using System.IO;
+
 namespace Agilent.MSAcquisition.QQQAcqScriptPlugIn
 {
     class Globals
@@ -36,6 +38,10 @@
         /// with a space and is appended after the quoted script path.
         /// </summary>
         public const string QUANT_PARAM_SCRIPT = "-script=";
+        /// <summary>
+        /// {0} stands directly before the closing quote, so a folder that ends in a backslash
+        /// would escape that quote. BuildQuantParameters takes care of this.
+        /// </summary>
         public const string QUANT_PARAM_DATAPATHNAME = " -DefineConstant=\"DataPathName={0}\"";
         public const string QUANT_PARAM_OUTPUTEXCELFILE = " -DefineConstant=\"OutputExcelFile={0}\"";
         public const string DIR_AUTOMATIONSTATUS = "AutomationStatus";
@@ -47,6 +53,27 @@
         public const string DIR_QUANTRESULTS = "QuantResults";
         public const string EXT_QUANT_ANALYSIS_RESULT = ".batch.bin";
         public const string EXT_QUANT_AUDIT_FILE = ".audit.xml";
+        /// <summary>
+        /// Gives the full path of the status file that belongs to a data folder.
+        /// </summary>
+        public static string GetAnalyzeStatusPath(string dataPath)
+        {
+            return GetRunFilePath(dataPath, DIR_AUTOMATIONSTATUS, EXT_QUANT_ANALYZE_STATUS);
+        }
+        /// <summary>
+        /// Gives the full path of the batch result file that belongs to a data folder.
+        /// </summary>
+        public static string GetQuantResultPath(string dataPath)
+        {
+            return GetRunFilePath(dataPath, DIR_QUANTRESULTS, EXT_QUANT_ANALYSIS_RESULT);
+        }
+        /// <summary>
+        /// Gives the full path of the audit file that belongs to a data folder.
+        /// </summary>
+        public static string GetQuantAuditPath(string dataPath)
+        {
+            return GetRunFilePath(dataPath, DIR_QUANTRESULTS, EXT_QUANT_AUDIT_FILE);
+        }
         /// <summary>
         /// The Status text is compared with this value case-insensitively. Any other value raises
         /// an ApplicationException carrying the ErrorMessage text.
@@ -67,5 +94,28 @@
         /// file is missing.
         /// </summary>
         public const string QUANT_PARAM_CALIBRATION = " -DefineConstant=\"CalibrationAt={0}\"";
+        /// <summary>
+        /// Builds the whole parameter string, script first. Backslashes at the end of the data
+        /// folder are doubled, so that the last one does not escape the closing quote.
+        /// </summary>
+        public static string BuildQuantParameters(string scriptPath, string dataPath, string outputExcelFile, int calPosition)
+        {
+            int trailing = dataPath.Length - dataPath.TrimEnd('\\').Length;
+            string parameters = QUANT_PARAM_SCRIPT + "\"" + scriptPath + "\"";
+            parameters += string.Format(QUANT_PARAM_DATAPATHNAME, dataPath + new string('\\', trailing));
+            parameters += string.Format(QUANT_PARAM_OUTPUTEXCELFILE, outputExcelFile);
+            parameters += string.Format(QUANT_PARAM_CALIBRATION, calPosition);
+            return parameters;
+        }
+        /// <summary>
+        /// Trailing separators are dropped only to find the run name. The folder itself is used as
+        /// given, because "D:\" without its backslash is no longer the root of the drive.
+        /// </summary>
+        private static string GetRunFilePath(string dataPath, string subFolder, string suffix)
+        {
+            string trimmedPath = dataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fileName = Path.GetFileNameWithoutExtension(trimmedPath) + suffix;
+            return Path.Combine(Path.Combine(dataPath, subFolder), fileName);
+        }
     }
 }
